The streak behind a moving player picks a new random flash and a new random scatter on every rendered frame. The flicker speed is therefore whatever the frame rate happens to be: frantic on a fast machine, calmer on a slow one, and impossible to tune. Please add a setting on the effect for how long, in seconds, one flash keeps its look before the next replaces it. A kept flash must still follow the player and the trailing point. Left at its default, the effect must look exactly as it does today, and the streak must still vanish as soon as the player stops.

Today LateUpdate begins by hiding the flash at lastFlash. While playerData.SpeedDelta is positive, it then draws a new index with Random.Range, shows that flash, and builds wrongFlashPosition from the trailing point plus two fresh Random.value offsets scaled by scatter. Nothing in that sequence looks at time, so one frame always means one new flash and one new scatter.

That makes the flicker rate equal to the frame rate. At 100 frames per second the effect draws 100 flashes a second, and at 50 it draws 50. The trailing point itself already moves by Time.deltaTime, so the chase is scaled by time while the flicker is not. The existing distance and scatter fields shape the streak in space, and neither can slow it down.

I want a public interval in seconds, flickerInterval, defaulting to 0. Zero has to mean a new draw every frame, because that is what every existing user of the component gets now. The scene setup that builds the boost trail in code assigns only flash and face, so it keeps the default and today's look. I prefer seconds to a flashes-per-second rate because a rate would need a special value for "every frame", while a zero interval falls out of the arithmetic.

Holding only the index would not be enough. If the scatter were still drawn each frame, the same flash would shake at the frame rate and the complaint would remain. So index and offset have to be drawn together, and I put both in one small PickFlash method. It hides the old flash, picks and shows the new one, then stores the offset. The random calls keep their present order: index, then x, then z. I store the offset before scatter is applied, so changing scatter still takes effect at once during a hold: an offset of (0.3, 0, -0.2) with scatter 2 gives (0.6, 0, -0.4), the same product as now.

The hiding at the top of LateUpdate has to move. Left there, it would switch a held flash off on every frame, and something would have to switch it back on. Hiding inside PickFlash covers the swap, and hiding in the branch for a player who is not moving covers the stop. At most one flash picked by the component is therefore active, and the streak still disappears on the first frame where SpeedDelta is no longer positive. The end points are a separate matter: wrongFlashPosition is still computed every frame from the current flashPosition, so a kept flash goes on following both ends.

For the timer I count down by Time.deltaTime and draw when it reaches zero or less. Simply resetting it to the interval would lose the overshoot: with 0.05 seconds and 0.02 second frames, a draw would come only every third frame, or every 0.06 seconds. Adding the interval to the remainder fixes that. The first frame goes from 0 to -0.02, draws, and leaves 0.03; the next leaves 0.01; the third reaches -0.01, draws, and leaves 0.04. Over time this averages two draws in five frames, or 20 a second, whereas the present lines give 50.

Carrying the remainder needs a floor. After a 0.2 second hitch the timer would stand at -0.15 even after adding the interval, and the effect would draw on every frame for a while to pay that back. Clamping at 0 limits the catch-up to one more draw on the next frame. With an interval of 0 the same clamp leaves the timer at 0 each time, so every frame draws, including frames where deltaTime is 0. A negative interval ends up the same way.

Two more cases matter. Someone tuning the value during play may cut it from 2 seconds to 0.05 with 1.5 seconds left, so I cap the time left at the current interval before subtracting; otherwise the new value would seem to do nothing for a while. And when the player stops I set the timer to 0, so the next burst opens with a fresh flash and not with the rest of an old hold. The header comment speaks of the previous frame's flash, which stops being accurate, so it needs rewording.

A test should pin down that the default changes the draw on every moving frame, and that with a 0.05 interval and 0.02 steps the index and offset stay the same between due draws while the flash still tracks a moving parent. It should also check that stopping in the middle of a hold hides the flash immediately, and that moving again draws on the first frame. Exact frame numbers are best avoided where the timer lands on zero, since float rounding can shift such a draw by one frame.

@@ -1,9 +1,11 @@
 /*
  * Draws a lightning-like streak while the parent player's SpeedDelta is positive. A trailing point
  * chases this object, and one random flash from the array is stretched between this object and a
- * scattered copy of that point, then rolled to face the main camera. The previous frame's flash is
- * hidden first, so at most one shows at a time. When the player is not moving, the trailing point
- * snaps back and the face object is hidden.
+ * scattered copy of that point, then rolled to face the main camera. The flash and its scatter are
+ * kept for flickerInterval seconds, or redrawn every frame when that is 0, and the flash follows
+ * both ends in the meantime. The shown flash is hidden before the next one is picked, so at most one
+ * shows at a time. When the player is not moving, the flash and the face object are hidden and the
+ * trailing point snaps back.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
     public Transform[] flash;
     public float distance = 1;
     public float scatter = 1;
+    // Seconds that one flash and its scatter are kept before new ones are drawn. 0 draws new ones
+    // every frame, so the flicker then runs at the frame rate.
+    public float flickerInterval = 0;
     Vector3 flashPosition;
     int lastFlash;
+    // Scatter of the current flash before it is scaled by scatter, each axis within -0.5..0.5.
+    Vector3 flashOffset;
+    // Seconds left before the next draw; zero or less means that a draw is due.
+    float flickerTimer;
     public GameObject face;
     public PlayerData playerData;
 
@@ -23,10 +32,18 @@
         playerData = GetComponentInParent<PlayerData>();
     }
 
+    // Swaps the shown flash for a random one and draws the scatter it keeps until the next call.
+    void PickFlash()
+    {
+        flash[lastFlash].gameObject.SetActive(false);
+        lastFlash = Random.Range(0, flash.Length);
+        flash[lastFlash].gameObject.SetActive(true);
+
+        flashOffset = new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f);
+    }
+
     void LateUpdate()
     {
-        flash[lastFlash].gameObject.SetActive(false);
-
         if (playerData.SpeedDelta > 0)
         {
             Vector3 dif = transform.position - flashPosition;
@@ -38,10 +55,17 @@
             // fps that is 8%.
             flashPosition += dif * Time.deltaTime * 4 / distance;
 
-            lastFlash = Random.Range(0, flash.Length);
-            flash[lastFlash].gameObject.SetActive(true);
+            // The interval may be shortened during a hold, so the time left is capped by it.
+            flickerTimer = Mathf.Min(flickerTimer, flickerInterval) - Time.deltaTime;
+            if (flickerTimer <= 0)
+            {
+                PickFlash();
+                // Carrying the overshoot keeps the average rate. The floor of 0 stops a long frame
+                // from causing a run of extra draws.
+                flickerTimer = Mathf.Max(flickerTimer + flickerInterval, 0);
+            }
 
-            Vector3 wrongFlashPosition = flashPosition + new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f) * scatter;
+            Vector3 wrongFlashPosition = flashPosition + flashOffset * scatter;
             magnitude = (transform.position - wrongFlashPosition).magnitude;
             if (magnitude == 0)
                 magnitude = 0.01f;
@@ -70,6 +94,9 @@
         }
         else
         {
+            flash[lastFlash].gameObject.SetActive(false);
+            // The next movement starts with a fresh flash at once.
+            flickerTimer = 0;
             if (face != null) face.SetActive(false);
             flashPosition = transform.position;
         }
